The test base class points MasterFolder and DataFolder at the same temporary folder. So no test can tell whether Function reads or writes the master file through MasterFolder or through DataFolder. A mix-up between the two settings would pass every test.

Give the base class an option that puts the data folder in its own folder, while the default stays one shared folder for the classes that rely on it today. Have the Function tests use that option. They should then check that the master file is written to, and read from, the master folder only, and that a missing data file is created in neither folder.

Today TempFolderTest makes one folder per test and sets both Settings.Default.MasterFolder and Settings.Default.DataFolder to that same path in its constructor. Every check in FunctionTests that names a folder goes through one of those two settings. MasterFile joins MasterFolder with masterdata.dat, and the missing-file test joins DataFolder with none.rd2. Both settings hold the same string, so these checks cannot tell the folders apart. If MasterLoad built its path from DataFolder, the first test would still find masterdata.dat at MasterFile and pass. The folder choice is the part of Function's job that these tests are meant to cover, and right now it goes untested.

The fix belongs in the fixture. The class itself stays as it is, and I want a way to ask it for two different folders. MainDataTests also derives from TempFolderTest and uses the parameterless constructor. It probably assumes that Folder is where data files land. So the default behaviour must stay exactly as it is: both settings set to Folder. I add a second protected constructor that takes a bool separateFolders. The parameterless one delegates to it with false. With true, the data folder becomes Path.Combine(Folder, "data"), a subfolder of the test's own folder.

A subfolder is better than a second GUID-named folder under the temp path for one reason. Dispose already deletes Folder recursively, so a subfolder is cleaned up with no second delete and no second path to track. I update the Dispose comment so it mentions the data subfolder along with masterdata.dat. The class summary also needs an update, because it currently says both settings always point at one folder.

Derived tests need to know where the data folder is, so I store it in a new protected readonly field, DataDir. It is assigned in the constructor before the directories are created. Directory.CreateDirectory is called for Folder and for DataDir. When the two are equal, the second call finds the folder already there and does nothing, so the default path gains no new work that matters. The existing comment about field initializers still holds and stays above the parameterless constructor. FunctionTests' func field is still built before either base constructor body runs, which is fine. Function probably reads the settings on each call, because the existing tests already depend on that.

FunctionTests then gets a public constructor that calls base(true). Take the first test as an example. Today MasterFolder and DataFolder are both Folder, and MasterFile is Folder plus \masterdata.dat. After the change, MasterFolder is still Folder and DataFolder is Folder\data. MasterFile gives the same string as before, but now it says something: the file exists at that path and not under the data folder.

To name files in the data folder I add a DataFile(string name) helper next to MasterFile. It joins Settings.Default.DataFolder with a backslash and the name, just as MasterFile does. I don't switch to Path.Combine here. Its comment follows the existing note that MasterFile only names a file inside the folder on Windows, and the two helpers should build paths the same way. The missing-file test now uses DataFile("none.rd2") instead of building the string by hand. The value is the same, Settings.Default.DataFolder plus \none.rd2, so that assertion does not change meaning.

The first test gains one check: after MasterLoad with no file, masterdata.dat must not exist under DataFolder. Its comment gains a line saying the file belongs in the master folder only. The missing-file test gains the matching check from the other side: MainDataLoad("none.rd2") must not create none.rd2 in the master folder either. Every existing assertion stays. The changes only sharpen them.

Writing only shows half of it. I also want to show that MasterLoad reads from MasterFolder, and I can build that test from calls the file already makes. First I point MasterFolder at DataDir. Then I call MasterLoad, which seeds the defaults and writes masterdata.dat there. I clear 棟工区建物用途, call MasterSave, and point MasterFolder back at Folder. The data folder now holds a master file with no 棟工区建物用途 rows, and the master folder holds no master file. A correct MasterLoad finds no file where it looks, seeds the defaults again, and returns 劇場 as the first 棟工区建物用途 row. It also writes MasterFile. A MasterLoad that looked in DataFolder would load the saved file and find zero rows, so indexing row 0 would throw and the test would fail.

One edge case in that test is resetting MasterFolder by hand. If a call in the middle threw, the setting would be left pointing at the data subfolder. That is harmless. The next test's base constructor sets both settings again, and Dispose removes the whole tree anyway. The assembly already turns off parallel runs because tests share Settings.Default, so no other test sees the temporary value while this one runs.

I leave MainDataTests alone. It keeps the parameterless constructor and so gets one shared folder, exactly as before. Its field initializers and its use of Folder behave as they do now. The new DataDir field equals Folder for it, and it does not need to use the field. Nothing that derived classes can already see is renamed or removed. Folder, the protected parameterless constructor and Dispose keep their signatures.

The BCD tests don't touch the file system, so they stay as they are. They run under the separate-folder setup without noticing. What the new setup pins down is narrow: master files live under MasterFolder and come only from there, and loading a missing data file creates nothing in either folder. Those are the places where a mix-up of the two settings would otherwise go unseen.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Points both folder settings at a new temporary folder for each test, as a first run would.
+    /// A test can instead ask for the data folder to be a separate subfolder, so that a mix-up
+    /// between MasterFolder and DataFolder no longer goes unseen.
     /// </summary>
     public abstract class TempFolderTest : IDisposable
     {
@@ -25,21 +27,37 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "miru2_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The folder DataFolder points at: Folder itself by default, or a subfolder named data
+        /// when the test asks for separate folders.
+        /// </summary>
+        protected readonly string DataDir;
+
+        /// <summary>
         /// Field initializers of a derived test class, such as func, run before this base
         /// constructor, so Function is built before the folders are set; only the test methods run
         /// after them.
         /// </summary>
-        protected TempFolderTest()
+        protected TempFolderTest() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With separateFolders, DataFolder points at a data subfolder of Folder while MasterFolder
+        /// stays on Folder, so a test can tell which setting Function reads or writes.
+        /// </summary>
+        protected TempFolderTest(bool separateFolders)
+        {
+            DataDir = separateFolders ? Path.Combine(Folder, "data") : Folder;
             Directory.CreateDirectory(Folder);
+            Directory.CreateDirectory(DataDir);
             Settings.Default.MasterFolder = Folder;
-            Settings.Default.DataFolder = Folder;
+            Settings.Default.DataFolder = DataDir;
         }
 
         public void Dispose()
         {
-            // Recursive, so files the test wrote, such as masterdata.dat, are removed with the
-            // folder.
+            // Recursive, so files the test wrote, such as masterdata.dat, and the data subfolder
+            // when there is one, are removed with the folder.
             Directory.Delete(Folder, true);
         }
     }
@@ -49,10 +67,22 @@
         readonly Function func = new Function();
 
         /// <summary>
+        /// Separate folders, so every check below also shows which of the two settings was used.
+        /// </summary>
+        public FunctionTests() : base(true)
+        {
+        }
+
+        /// <summary>
         /// Joined with a backslash rather than Path.Combine, so this names a file inside the folder
         /// only on Windows.
         /// </summary>
         string MasterFile => Settings.Default.MasterFolder + @"\masterdata.dat";
+
+        /// <summary>
+        /// Joined the same way as MasterFile, for a file in the data folder.
+        /// </summary>
+        string DataFile(string name) => Settings.Default.DataFolder + @"\" + name;
 
         [Fact]
         public void MasterLoad_without_a_file_seeds_the_default_lists_and_writes_them()
@@ -68,6 +98,26 @@
             // The load must accept the seeded rows before returning, and the file must already
             // exist, so loading with no file both seeds and saves.
             Assert.False(md.HasChanges());
+            Assert.True(File.Exists(MasterFile));
+            // The file belongs in the master folder only.
+            Assert.False(File.Exists(DataFile("masterdata.dat")));
+        }
+
+        [Fact]
+        public void MasterLoad_reads_the_master_folder_and_not_the_data_folder()
+        {
+            // Write a master with no 棟工区建物用途 rows into the data folder by pointing
+            // MasterFolder there for this save only.
+            Settings.Default.MasterFolder = DataDir;
+            MasterData md = func.MasterLoad();
+            md.棟工区建物用途.Clear();
+            func.MasterSave(md);
+            Settings.Default.MasterFolder = Folder;
+
+            MasterData loaded = func.MasterLoad();
+
+            // Nothing was in the master folder, so the load seeds the defaults again.
+            Assert.Equal("劇場", loaded.棟工区建物用途[0].項目);
             Assert.True(File.Exists(MasterFile));
         }
 
@@ -103,7 +153,8 @@
 
             Assert.Equal(0, md._MainData.Count);
             Assert.Equal(0, md.工事情報.Count);
-            Assert.False(File.Exists(Settings.Default.DataFolder + @"\none.rd2"));
+            Assert.False(File.Exists(DataFile("none.rd2")));
+            Assert.False(File.Exists(Settings.Default.MasterFolder + @"\none.rd2"));
         }
 
         [Fact]
